VEP settings can only be saved for one dealer at a time: the save always targets the company and dealer carried by the submitted settings. A company whose dealers should share the same rules has to repeat the save for each one, and it is easy to miss a dealer. We want the program to be able to save one set of settings for the submitted dealer and for further dealers of the same company in a single operation, under the same permission rule, with a success message saying how many dealers were saved. The existing single-dealer save must behave exactly as it does now.

Today GravaConfiguracoesVep checks the profile of the user in the request context, then calls GravaConfiguracoesVepNaPecParametro and GravaConfiguracoesVepNaGerDefault once each, and returns "Configurações salvas com sucesso". Both writers take only the model, and both read the dealer straight from parametros.Revenda. The target of the save is therefore tied to the object that holds the values being saved, and there is no way to say "these values, but for that dealer" without altering or copying the model.

That coupling is the real cause. The values themselves have nothing to do with a particular dealer: the romaneio flag, the three client volumes and the profitability options mean the same thing wherever they are stored. Only the key differs. So I separate the key from the values by giving both private writers an explicit revenda argument, and keep parametros as the source of everything else, including Empresa. Staying inside one company matches the need and avoids inventing a pair type for targets.

On top of that I add a public method, GravaConfiguracoesVepEmRevendas, which takes the model and a sequence of additional dealers. GravaConfiguracoesVep delegates to it with an empty sequence. The controller calls GravaConfiguracoesVep with just the model and passes the returned text on, so its signature and its message both have to survive. With no additional dealers the set holds only parametros.Revenda, the two writers run once in the same order, and the text is the one returned today.

The obvious alternative is a loop in the caller that sets parametros.Revenda and calls the existing save repeatedly. It would work, but it mutates a submitted model, repeats the profile lookup for every dealer and leaves the caller to assemble one answer from several. Another option is an optional parameter on GravaConfiguracoesVep itself. I prefer a separate name, because writing to several dealers is a wider action than the ordinary save, and it should be obvious at the call site.

The submitted dealer is always included. Somebody who adjusts settings for one dealer and applies them to others would be surprised if the dealer being adjusted were the one left out. I collect the targets in a HashSet, which also absorbs repeats: a list that names the submitted dealer again, or names another dealer twice, leads to one write per dealer and an honest count. Nothing depends on the order in which the dealers are visited.

Take Empresa 1, Revenda 3 as the submitted settings, with 4, 3 and 5 as additional dealers. Under the present lines a single call updates PEC_PARAMETRO for company 1, dealer 3, stores the "ConfiguracaoVep" entry for the same pair, and dealers 4 and 5 keep whatever they had. With the new method the set becomes 3, 4 and 5, each gets both writes, and the result is "Configurações salvas com sucesso em 3 revendas". If the additional list is only 3, the set has one member and the message is the plain "Configurações salvas com sucesso".

The permission rule stays where it is and runs once, before the set is built and before anything is written. A user whose profile does not pass gets the same refusal through either method. Building the set before the loop also means that a null sequence fails in UnionWith while nothing has been stored yet. I see no reason to treat null as an empty list, since a caller with no further dealers already has GravaConfiguracoesVep.

Partial failure deserves a plain statement. Already today the two stores are written one after the other, and this method opens no transaction around them. With several dealers the window is larger: if the third one fails, the first two stay saved. Each dealer gets its two writes together before the next begins, so a failure leaves at most one dealer with only its PEC_PARAMETRO half done. Running the save again with the same values is harmless, so I document this on the method and do not introduce transaction handling, which probably belongs to the shared database layer.

The PEC_PARAMETRO write is an UPDATE filtered on EMPRESA and REVENDA, so a dealer number with no row there changes nothing in that table and raises no error, while its "ConfiguracaoVep" entry is still written. That holds for the single save as well, and I leave it alone. It does mean the count in the message is the number of dealers processed, and a screen offering this should pick dealers from the real list, not accept free numbers.

Tests should pin down that the plain save writes only the model's dealer and returns the unchanged text; that additional dealers receive identical values in both stores; that repeats are counted once; and that a refused user writes nothing for any dealer. Both a filled and a null ImprimirRomaneioNoInicioDaSeparacao need covering, because each goes through its own parameter object and each must use the revenda argument. If one of them kept parametros.Revenda, the submitted dealer would be updated repeatedly and the others silently skipped. The class description also has to mention the wider save.

@@ -3,10 +3,11 @@
  * profitability filters kept through GerDefault under the key "ConfiguracaoVep" with user 0, and
  * columns of the PEC_PARAMETRO table. ObtemConfiguracoesVep builds the settings model from both
  * stores and adds the current user's permission flags. GravaConfiguracoesVep writes the model back
- * only when the request's user profile passes UsuarioPodeVerificarConfiguracoes, updating
- * PEC_PARAMETRO first and then the GerDefault entry. ObtemConfiguracaoRentabilidade expands the
- * stored base filters into the full vendor filter. Both read paths fall back to fixed values when
- * nothing is stored.
+ * for its own dealer, and GravaConfiguracoesVepEmRevendas writes the same model for further dealers
+ * of the company as well. Both save only when the request's user profile passes
+ * UsuarioPodeVerificarConfiguracoes, updating PEC_PARAMETRO first and then the GerDefault entry of
+ * each dealer. ObtemConfiguracaoRentabilidade expands the stored base filters into the full vendor
+ * filter. Both read paths fall back to fixed values when nothing is stored.
  */
 using MelveLin.DTO.Models.Gerencial.Pecas;
 using MelveLin.DTO.Models.VEP;
@@ -94,13 +95,33 @@
 
         public string GravaConfiguracoesVep(ParametrosConfiguracaoVepModel parametros)
         {
+            return GravaConfiguracoesVepEmRevendas(parametros, Array.Empty<int>());
+        }
+
+        /// <summary>
+        /// Saves the same settings for parametros.Revenda and for every dealer in
+        /// revendasAdicionais, all of them under parametros.Empresa. No transaction is opened
+        /// here, so a failure partway leaves the dealers already written saved.
+        /// </summary>
+        public string GravaConfiguracoesVepEmRevendas(ParametrosConfiguracaoVepModel parametros, IEnumerable<int> revendasAdicionais)
+        {
             // The user is taken from the request context rather than from parametros; if that user
             // fails the profile check, the method throws with status 412 and writes nothing.
             if (UsuarioPodeVerificarConfiguracoes(Convert.ToInt32(ContextRequest.ContextUser())))
             {
-                GravaConfiguracoesVepNaPecParametro(parametros);
-                GravaConfiguracoesVepNaGerDefault(parametros);
-                return "Configurações salvas com sucesso";
+                // The set keeps a repeated dealer from being written, or counted, twice.
+                HashSet<int> revendas = new HashSet<int> { parametros.Revenda };
+                revendas.UnionWith(revendasAdicionais);
+
+                foreach (int revenda in revendas)
+                {
+                    GravaConfiguracoesVepNaPecParametro(parametros, revenda);
+                    GravaConfiguracoesVepNaGerDefault(parametros, revenda);
+                }
+
+                return revendas.Count == 1
+                    ? "Configurações salvas com sucesso"
+                    : $"Configurações salvas com sucesso em {revendas.Count} revendas";
             }
             else
             {
@@ -108,14 +129,15 @@
             }
         }
 
-        private void GravaConfiguracoesVepNaGerDefault(ParametrosConfiguracaoVepModel parametros)
+        private void GravaConfiguracoesVepNaGerDefault(ParametrosConfiguracaoVepModel parametros, int revenda)
         {
             // Only the profitability options are kept here; the romaneio flag and volume fields go
-            // to PEC_PARAMETRO.
-            GerDefault.GravaDefault(parametros.Empresa, parametros.Revenda, "ConfiguracaoVep", 0, parametros.OpcoesCalculoRentabilidade);
+            // to PEC_PARAMETRO. The target dealer is revenda, which may differ from
+            // parametros.Revenda.
+            GerDefault.GravaDefault(parametros.Empresa, revenda, "ConfiguracaoVep", 0, parametros.OpcoesCalculoRentabilidade);
         }
 
-        private void GravaConfiguracoesVepNaPecParametro(ParametrosConfiguracaoVepModel parametros)
+        private void GravaConfiguracoesVepNaPecParametro(ParametrosConfiguracaoVepModel parametros, int revenda)
         {
             // A null flag is written as SQL NULL, which ConfiguracaoRomaneioSeparacao later reads
             // as false. Both branches read ParametrosVolumesDeVendas, so that property must not be
@@ -127,7 +149,7 @@
                                     WHERE EMPRESA = :Empresa AND REVENDA = :Revenda", new
                 {
                     Empresa = parametros.Empresa,
-                    Revenda = parametros.Revenda,
+                    Revenda = revenda,
                     ImprimirRomaneio = (parametros.ImprimirRomaneioNoInicioDaSeparacao.GetValueOrDefault()) ? 'S' : 'N',
                     VolumeCliente1 = parametros.ParametrosVolumesDeVendas.VolumeCliente1,
                     VolumeCliente2 = parametros.ParametrosVolumesDeVendas.VolumeCliente2,
@@ -141,7 +163,7 @@
                                     WHERE EMPRESA = :Empresa AND REVENDA = :Revenda", new
                 {
                     Empresa = parametros.Empresa,
-                    Revenda = parametros.Revenda,
+                    Revenda = revenda,
                     VolumeCliente1 = parametros.ParametrosVolumesDeVendas.VolumeCliente1,
                     VolumeCliente2 = parametros.ParametrosVolumesDeVendas.VolumeCliente2,
                     VolumeCliente3 = parametros.ParametrosVolumesDeVendas.VolumeCliente3
